The options menu has no way back to the default settings. Once a player changes invert look, camera auto-centering, high quality or brighten-dark areas, the values are kept in lpPrefs.txt and loaded on every start. The only way to undo them is to flip each checkbox back by hand, and the player has to know what the defaults were. Add a reset that puts these four settings back to their defaults, stops the saved values from coming back on the next start, and shows the change in the options checkboxes. The chosen language should not change.

Today the class only reads preferences. LoadSavedPrefs checks each tag in lpPrefs.txt. When a tag exists, it loads the value into the matching static field, then finds the checkbox under the options panel and sets isChecked to that value. When a tag is missing, the static default stays: camAutoCenter and highQuality start true, and invertY and brightenDark start false. So any saved tag overrides the default for good. Nothing in the class can go back to the defaults, either in memory or in the save file.

A reset has to do three things. It sets the four bool statics back to their defaults. It removes their tags from lpPrefs.txt, so the next LoadSavedPrefs skips them and the defaults hold. It updates the four checkboxes so the menu matches the new values. Rewriting each tag with its default value would also work on the next start, but deleting the tag returns the file to the state a first-time player has. That is exactly the "no saved tag" case LoadSavedPrefs already handles, so I prefer deleting. ES2 is already used here for Exists and Load, and its Delete takes the same "lpPrefs.txt?tag=" path. I check Exists before each Delete, the same way loading does.

The defaults for camAutoCenter and highQuality now appear only as literals in the field initializers. If the reset repeats those literals, the two copies can drift apart. I add private consts, defaultCamAutoCenter and defaultHighQuality, and use them in both the initializers and the reset. invertY and brightenDark default to false simply because they have no initializer, so the reset sets them to false directly. Their declarations stay untouched.

The find-checkbox-and-set-isChecked sequence is already written out four times in LoadSavedPrefs, and the reset would add four more. I move it into one helper, SetMenuCheckbox. It takes the item name under the optionsPanel path and the value. The loading branches then call it with invertLook, cameraAutoCenter, highQuality and brightenDark, the same names they use now. Loading behaves the same: same path, same component lookup, same isChecked assignment, and it still fails the same way if the panel is missing. The existing comment about the panel path still holds.

The language is left out on purpose. LoadSavedPrefs applies a saved langChoice through Language.SwitchLanguage. A language button elsewhere sets userPrefs.langChoice = "EN". There is no language checkbox to reset, and moving a player out of their chosen language would surprise them. The reset does not touch langChoice or its tag, and the doc comment says so. isBright is also left alone. Another script sets it when it raises the sun lights, and that script probably reacts to brightenDark itself, so the reset should not pretend the lights have changed.

One edge case is that setting isChecked on a UICheckbox probably fires its change callback. If the menu's handlers save on change, they may write the tags again right after the reset deletes them. That is harmless, because the values written would be the defaults, but it is worth checking. The reset also needs the options panel to exist, the same as LoadSavedPrefs does, so it is meant to be called from the options menu.

For example, take a save file with invertY true and camAutoCenter false. Today every start loads true and false, and both checkboxes reflect that until the player clicks each one. After ResetPrefs, invertY is false and camAutoCenter is true, both tags are gone from lpPrefs.txt, and the invertLook and cameraAutoCenter checkboxes read unchecked and checked. On the next start LoadSavedPrefs finds neither tag, so the fields keep false and true. A file with only langChoice "DE" saved keeps that tag after a reset, and the game still starts in that language.

A test should set all four tags to non-default values and call ResetPrefs. It should then confirm that ES2.Exists is false for each of the four tags and still true for langChoice. It should check that the statics equal the defaults and that a fresh LoadSavedPrefs leaves them there. A second case should call the reset with no tags saved, to confirm that the Exists guard keeps it quiet.

@@ -3,9 +3,13 @@
 [System.Serializable]
 public class userPrefs : MonoBehaviour {
 
+	//defaults used at startup and when the preferences are reset
+	private const bool defaultCamAutoCenter = true;
+	private const bool defaultHighQuality = true;
+
 	[System.NonSerialized] public static bool invertY;								//inverts the Y-axis
-	[System.NonSerialized] public static bool camAutoCenter = true;					//enables or disables the auto-centering of the camera
-	[System.NonSerialized] public static bool highQuality = true;
+	[System.NonSerialized] public static bool camAutoCenter = defaultCamAutoCenter;	//enables or disables the auto-centering of the camera
+	[System.NonSerialized] public static bool highQuality = defaultHighQuality;
 	[System.NonSerialized] public static string langChoice;							//sets the language
 	[System.NonSerialized] public static bool brightenDark;							//raises the sun light values in dark areas
 	[System.NonSerialized] public static bool isBright;								//whether the sun lights are currently raised
@@ -20,6 +24,38 @@
 	}
 
   /// <summary>
+  /// Puts invertY, camAutoCenter, highQuality and brightenDark back to their defaults, removes
+  /// their saved tags from lpPrefs.txt and updates the options checkboxes to match. The language
+  /// choice and its saved tag are left as they are.
+  /// </summary>
+  public virtual void ResetPrefs () {
+		invertY = false;
+		camAutoCenter = defaultCamAutoCenter;
+		highQuality = defaultHighQuality;
+		brightenDark = false;
+		
+		//drop the saved values so the defaults also apply on the next start
+		string[] resetTags = { "invertY", "camAutoCenter", "highQuality", "brightenDark" };
+		foreach (string tag in resetTags) {
+			if (ES2.Exists("lpPrefs.txt?tag=" + tag)) {
+				ES2.Delete("lpPrefs.txt?tag=" + tag);
+			}
+		}
+		
+		SetMenuCheckbox("invertLook", invertY);
+		SetMenuCheckbox("cameraAutoCenter", camAutoCenter);
+		SetMenuCheckbox("highQuality", highQuality);
+		SetMenuCheckbox("brightenDark", brightenDark);
+	}
+
+  //sets the options panel checkbox with the given name to the given value
+  protected virtual void SetMenuCheckbox (string itemName, bool isChecked) {
+		var menuItem = GameObject.Find("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/" + itemName);
+		var tempCheck = (menuItem.GetComponent("UICheckbox") as UICheckbox);
+		tempCheck.isChecked = isChecked;
+	}
+
+  /// <summary>
   /// Each setting is read only when its tag exists in lpPrefs.txt; otherwise the static default
   /// stays (camAutoCenter and highQuality true, the other flags false, langChoice null).
   /// </summary>
@@ -29,24 +65,18 @@
 			invertY = ES2.Load<bool>("lpPrefs.txt?tag=invertY");
 			// The options checkbox is set to match the loaded value, so this panel path must exist
 			// when Start runs.
-			var menuItem = GameObject.Find("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/invertLook");
-			var tempCheck = (menuItem.GetComponent("UICheckbox") as UICheckbox);
-			tempCheck.isChecked = invertY;
+			SetMenuCheckbox("invertLook", invertY);
 		}
 		
 		//load camera auto center setting
 		if (ES2.Exists("lpPrefs.txt?tag=camAutoCenter")) {
 			camAutoCenter = ES2.Load<bool>("lpPrefs.txt?tag=camAutoCenter");
-			var menuItem = GameObject.Find("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/cameraAutoCenter");
-			var tempCheck = (menuItem.GetComponent("UICheckbox") as UICheckbox);
-			tempCheck.isChecked = camAutoCenter;
+			SetMenuCheckbox("cameraAutoCenter", camAutoCenter);
 		}
 		
 		if (ES2.Exists("lpPrefs.txt?tag=highQuality")) {
 			highQuality = ES2.Load<bool>("lpPrefs.txt?tag=highQuality");
-			var menuItem = GameObject.Find("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/highQuality");
-			var tempCheck = (menuItem.GetComponent("UICheckbox") as UICheckbox);
-			tempCheck.isChecked = highQuality;
+			SetMenuCheckbox("highQuality", highQuality);
 		}
 		
 		//load language choice
@@ -60,9 +90,7 @@
 		//load brighten dark area setting
 		if (ES2.Exists("lpPrefs.txt?tag=brightenDark")) {
 			brightenDark = ES2.Load<bool>("lpPrefs.txt?tag=brightenDark");
-			var menuItem = GameObject.Find("/masterController/mainMenuGUI/Camera/Anchor/optionsPanel/brightenDark");
-			var tempCheck = (menuItem.GetComponent("UICheckbox") as UICheckbox);
-			tempCheck.isChecked = brightenDark;
+			SetMenuCheckbox("brightenDark", brightenDark);
 		}
 
 
